DownloadManager does nothing yet. Tasks handed to AddTask are never queued, Run never starts anything, RunningTaskCount stays at zero, and the cancel and pause calls have no effect, so nothing can actually be downloaded through the manager. A new FileTask does not even keep its remote and local paths, so it cannot be found by remote path later.

Make the manager a working queue. It should run at most MaxConcurrentTask downloads at once on background threads, and it should start waiting tasks as slots free up. Cancelling or pausing should work by task or by remote path, for single tasks or for the whole manager. The completed, failed and cancelled counts should be kept.

Today the manager is only a shell. The constructor is empty, so m_queue, m_locker and m_statis are never created. AddTask, Run, Pause, CancelAsync, CancelAll, ProcessQueue and DoProcessTask all have empty bodies. A caller can build a manager, add tasks and call Run, and nothing happens. RunningTaskCount reads back 0 forever, and IsRunning stays false because nothing sets it. The FileTask constructor is empty as well, so RemoteFilename and LocalFilename come back null. That alone makes CancelAsync(string) and Pause(string) impossible to implement, because there is nothing to match against.

The feature is a queue that runs tasks on the thread pool, bounded by m_maxConcurrentTask. The manager needs to know, for every task it holds, whether the task is waiting, running, or paused by itself. I would rather not depend on status values the task reports about itself. The manager alone decides when a task goes in and out of its collections, so I keep that bookkeeping in the manager, under m_locker. Next to m_queue I add three collections. m_running holds the tasks handed to the thread pool whose Process call has not yet returned. m_paused holds tasks that were paused one at a time and wait to be added again. m_interrupted holds running tasks that were told to pause or cancel but whose Process call is still winding down.

That last set is the subtle part. FileTask.Process runs synchronously on a pool thread. Cancel and Pause are called from another thread and can only ask it to stop. The manager must not treat the return of such a call as a completion, and it must not start the same task again while the old call is still inside Process. DoProcessTask therefore removes the task from m_interrupted when Process returns. Only tasks that were not interrupted are counted as completed or failed and get a FinishTime. ProcessQueue skips any queued task that is still in m_interrupted, which leaves it in place for a later pass. A winding-down task keeps its slot in m_running until it really returns, so the manager never has more than the limit of threads inside Process.

DoProcessTask catches every exception from Process and stores it in task.Error. An exception escaping a thread-pool work item would end the process, and a failed download should show up as a failure, not a crash. A task with a non-null Error after Process counts toward FailedCount, and all others count toward CompletedCount. The task may be a re-added one that failed before, so I clear Error before each run. Otherwise an old failure would be counted again. After updating the counters, DoProcessTask calls ProcessQueue so the freed slot is filled.

ProcessQueue does its selection under the lock and its thread-pool calls outside it. It returns early when IsRunning is false. Otherwise it walks m_queue from the front and moves tasks into m_running until the running count reaches the limit, skipping interrupted ones. It also refreshes m_runningTaskCount. A limit below 1 is treated as 1; otherwise a zero limit would leave the queue stuck with no way to see why. The constructor sets the default limit to 1. The MaxConcurrentTask setter now takes the lock and calls ProcessQueue, so raising the limit while running starts more tasks at once rather than waiting for the next one to finish.

AddTask ignores a task already waiting, and one already running and not interrupted, so a double add cannot start two downloads of one file. A task that is still winding down from a pause or cancel may be added again. It sits in the queue until its old Process returns. A task coming back from m_paused is a resume, not a new addition, so TotalCount only grows when the task was not in m_paused.

Cancelling one task removes it from the queue and from m_paused. If it is running, it is marked interrupted. Then CancelledCount grows by one and task.Cancel() is called outside the lock, so a task that calls back into the manager while cancelling cannot deadlock. A task the manager does not hold is ignored and changes no counter. Pausing one task is similar. The task leaves the queue or is marked interrupted, goes into m_paused, and gets task.Pause(). It is not put back in the queue. Otherwise, while the manager keeps running, the next ProcessQueue would restart it as soon as its old run returned, and a single-task pause would undo itself. Calling AddTask again resumes it.

The string overloads share a small lookup by RemoteFilename. It checks the queue, then running tasks that are not interrupted, then the paused set, and does nothing when the name is unknown. The string Pause overload keeps its parameter name filename, and it matches against the remote path like the cancel overload, as the summary comment above the cancel overloads already says.

CancelAll collects waiting tasks, paused tasks and running tasks that are not yet interrupted. It marks the running ones interrupted, adds the number collected to CancelledCount, clears the queue and the paused set, and then calls Cancel on each task outside the lock. A task that was requeued by a manager-wide pause is both in the queue and interrupted. It is collected once, through the queue, so it is not counted twice.

Run sets IsRunning under the lock, raises RunningStatusChanged through a small helper, and calls ProcessQueue. It does nothing if the manager is already running. The manager-wide Pause does what its summary says. It clears IsRunning, marks each live running task interrupted, puts those tasks back at the front of the queue in their order, and calls Pause on them outside the lock. Waiting tasks stay where they are. When Run comes again, ProcessQueue picks the paused tasks up first, skipping any that are still winding down. Both Run and Pause raise RunningStatusChanged only when the state really changes.

Dispose cancels everything, clears IsRunning and disposes m_batchUpdateTimer if one exists, so a disposed manager starts nothing new. ResetStatistics replaces m_statis with a fresh Statistics under the lock, which keeps the counter updates and the reset on the same lock. The FileTask constructor now stores both paths and stamps CreationTime. DoProcessTask stamps StartTime at every run.

For an example, take MaxConcurrentTask set to 2 and three tasks added, followed by Run. Today, RunningTaskCount is 0 and none of the tasks has a StartTime. With the new code, two tasks go to the thread pool, RunningTaskCount is 2, TotalCount is 3, and the third waits in the queue. When the first Process returns without an error, CompletedCount becomes 1 and the third task starts. Now suppose CancelAsync is called with the remote path of a waiting task. Today nothing changes. With the new code the task leaves the queue, CancelledCount becomes 1, and the task's Cancel is called.

Tests should pin several things. The number of tasks inside Process never exceeds the limit. A task paused alone is not restarted until it is added again, and that re-add does not raise TotalCount. A manager-wide Pause followed by Run resumes the interrupted tasks before the others and never runs one task twice at once. A Process that throws ends up in FailedCount with Error set. Cancel and pause by an unknown remote path do nothing.

@@ -22,6 +22,9 @@
 
 		public FileTask(string remoteFile, string localFile)
 		{
+			RemoteFilename = remoteFile;
+			LocalFilename = localFile;
+			CreationTime = DateTime.Now;
 		}
 
 		/// <summary>
@@ -127,6 +130,14 @@
 		/// </summary>
 		private int m_maxConcurrentTask;
 		private int m_runningTaskCount;
+		/// <summary>
+		/// Tasks handed to the thread pool whose Process has not returned yet, the running ones
+		/// told to pause or cancel that are still winding down, and tasks paused one by one that
+		/// wait for AddTask again.
+		/// </summary>
+		private readonly List<FileTask> m_running;
+		private readonly HashSet<FileTask> m_interrupted;
+		private readonly HashSet<FileTask> m_paused;
 
 		/// <summary>
 		/// Plain public counters with no locking of their own.
@@ -141,16 +152,37 @@
 
 		public DownloadManager()
 		{
+			m_queue = new List<FileTask>();
+			m_locker = new object();
+			m_statis = new Statistics();
+			m_maxConcurrentTask = 1;
+			m_running = new List<FileTask>();
+			m_interrupted = new HashSet<FileTask>();
+			m_paused = new HashSet<FileTask>();
 		}
 		
 		public string Name { set { m_name = value; } }
 
 		public void Dispose()
 		{
+			CancelAll();
+			lock (m_locker)
+			{
+				IsRunning = false;
+			}
+			if (m_batchUpdateTimer != null)
+			{
+				m_batchUpdateTimer.Dispose();
+				m_batchUpdateTimer = null;
+			}
 		}
 
 		public void ResetStatistics()
 		{
+			lock (m_locker)
+			{
+				m_statis = new Statistics();
+			}
 		}
 
 		public event EventHandler<TaskUpdatedEventArgs> TaskUpdated;
@@ -177,6 +209,17 @@
 
 		public void AddTask(FileTask task)
 		{
+			lock (m_locker)
+			{
+				if (m_queue.Contains(task))
+					return;
+				if (m_running.Contains(task) && !m_interrupted.Contains(task))
+					return;
+				if (!m_paused.Remove(task))
+					m_statis.TotalCount++;
+				m_queue.Add(task);
+			}
+			ProcessQueue();
 		}
 
 		/// <summary>
@@ -184,25 +227,95 @@
 		/// </summary>
 		public void CancelAsync(string remoteFile)
 		{
+			FileTask task = FindTask(remoteFile);
+			if (task != null)
+				CancelAsync(task);
+		}
+
+		private FileTask FindTask(string remoteFile)
+		{
+			lock (m_locker)
+			{
+				foreach (FileTask task in m_queue)
+					if (task.RemoteFilename == remoteFile)
+						return task;
+				foreach (FileTask task in m_running)
+					if (task.RemoteFilename == remoteFile && !m_interrupted.Contains(task))
+						return task;
+				foreach (FileTask task in m_paused)
+					if (task.RemoteFilename == remoteFile)
+						return task;
+			}
+			return null;
 		}
 
 		public void CancelAsync(FileTask task)
 		{
+			lock (m_locker)
+			{
+				bool held = m_queue.Remove(task) | m_paused.Remove(task);
+				bool wasRunning = m_running.Contains(task) && !m_interrupted.Contains(task);
+				if (!held && !wasRunning)
+					return;
+				if (wasRunning)
+					m_interrupted.Add(task);
+				m_statis.CancelledCount++;
+			}
+			task.Cancel();
 		}
 
 		public void CancelAll()
 		{
+			List<FileTask> toCancel;
+			lock (m_locker)
+			{
+				toCancel = new List<FileTask>(m_queue);
+				toCancel.AddRange(m_paused);
+				foreach (FileTask task in m_running)
+				{
+					if (m_interrupted.Contains(task))
+						continue;
+					toCancel.Add(task);
+					m_interrupted.Add(task);
+				}
+				m_statis.CancelledCount += toCancel.Count;
+				m_queue.Clear();
+				m_paused.Clear();
+			}
+			foreach (FileTask task in toCancel)
+				task.Cancel();
 		}
 
 		public void Pause(string filename)
 		{
+			FileTask task = FindTask(filename);
+			if (task != null)
+				Pause(task);
 		}
 
 		public void Pause(FileTask task)
 		{
+			lock (m_locker)
+			{
+				bool waiting = m_queue.Remove(task);
+				bool wasRunning = m_running.Contains(task) && !m_interrupted.Contains(task);
+				if (!waiting && !wasRunning)
+					return;
+				if (wasRunning)
+					m_interrupted.Add(task);
+				m_paused.Add(task);
+			}
+			task.Pause();
 		}
 
 		public event EventHandler RunningStatusChanged;
+
+		private void OnRunningStatusChanged()
+		{
+			EventHandler handler = RunningStatusChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="Dalvaria.WasteOnBoard.Util.Network.DownloadManager"/> is running.
@@ -212,25 +325,111 @@
 
 		public void Run()
 		{
+			lock (m_locker)
+			{
+				if (IsRunning)
+					return;
+				IsRunning = true;
+			}
+			OnRunningStatusChanged();
+			ProcessQueue();
 		}
 
 		/// <summary>
 		/// Pause the current downloading tasks and leave the remaining waiting in the queue.
+		/// The paused tasks go back to the front of the queue and resume first on the next Run.
 		/// </summary>
 		public void Pause()
 		{
-		}
-
-		public int MaxConcurrentTask { set { m_maxConcurrentTask = value; } }
+			List<FileTask> toPause = new List<FileTask>();
+			lock (m_locker)
+			{
+				if (!IsRunning)
+					return;
+				IsRunning = false;
+				foreach (FileTask task in m_running)
+				{
+					if (!m_interrupted.Contains(task))
+						toPause.Add(task);
+				}
+				foreach (FileTask task in toPause)
+					m_interrupted.Add(task);
+				m_queue.InsertRange(0, toPause);
+			}
+			foreach (FileTask task in toPause)
+				task.Pause();
+			OnRunningStatusChanged();
+		}
+
+		public int MaxConcurrentTask
+		{
+			set
+			{
+				lock (m_locker)
+				{
+					m_maxConcurrentTask = value;
+				}
+				ProcessQueue();
+			}
+		}
 
 		public int RunningTaskCount { get { return m_runningTaskCount; } }
 
 		private void ProcessQueue()
 		{
+			List<FileTask> toStart = new List<FileTask>();
+			lock (m_locker)
+			{
+				if (!IsRunning)
+					return;
+				int limit = Math.Max(1, m_maxConcurrentTask);
+				int index = 0;
+				while (m_running.Count < limit && index < m_queue.Count)
+				{
+					FileTask task = m_queue[index];
+					if (m_interrupted.Contains(task))
+					{
+						// Still winding down from a pause; start it once its old run returns.
+						index++;
+						continue;
+					}
+					m_queue.RemoveAt(index);
+					m_running.Add(task);
+					toStart.Add(task);
+				}
+				m_runningTaskCount = m_running.Count;
+			}
+			foreach (FileTask task in toStart)
+				ThreadPool.QueueUserWorkItem(DoProcessTask, task);
 		}
 
 		private void DoProcessTask(object state)
 		{
+			FileTask task = (FileTask)state;
+			task.StartTime = DateTime.Now;
+			task.Error = null;
+			try
+			{
+				task.Process();
+			}
+			catch (Exception ex)
+			{
+				task.Error = ex;
+			}
+			lock (m_locker)
+			{
+				m_running.Remove(task);
+				m_runningTaskCount = m_running.Count;
+				if (!m_interrupted.Remove(task))
+				{
+					task.FinishTime = DateTime.Now;
+					if (task.Error != null)
+						m_statis.FailedCount++;
+					else
+						m_statis.CompletedCount++;
+				}
+			}
+			ProcessQueue();
 		}
 	}
 }
